The buff base class doesn't keep Enhance and UnEnhance in balance. Calling Activate on a buff that is already running applies Enhance again, yet destruction reverses it only once, so a stat change can stick permanently. A buff component that is destroyed without ever being activated still runs UnEnhance and reverses an effect it never applied. Buffs also can't be switched off without destroying the component. Each enhancement should be reversed exactly once, reactivation should restart the buff cleanly, and callers should be able to turn a buff off and back on.

Today Activate looks up the target with GetComponent<T>(), resets remainingDuration from duration, sets isActive and calls Enhance. Nothing records that Enhance has run. OnDestroy calls UnEnhance unconditionally, and its own comment says so: it runs even when Activate was never called. The subclasses are built on the assumption that these two calls pair up. BuffAttackHit and BuffCharacter each override Enhance and UnEnhance against their target, an AttackHit or a Hero. When the calls do not pair up, the target's values drift.

Take a buff with duration 2 whose Enhance adds 5 to some value and whose UnEnhance subtracts 5. If it is activated twice, for example because the same effect is applied again while it still runs, the value goes up by 10. When the buff later expires, OnDestroy subtracts 5, so a permanent +5 is left behind. In the other case, the component is added and configured but Activate is never called, and then the component or its GameObject is destroyed. OnDestroy subtracts 5 from a value that was never raised, leaving it at -5. Both outcomes follow directly from the lines as they stand.

The fix is a single flag, private and set only by this class, that is true exactly while an enhancement is applied. Activate sets it to true right after calling Enhance. One private helper clears it and calls UnEnhance, and every reversal goes through that helper. The helper clears the flag before it calls UnEnhance. If a subclass's UnEnhance destroys something that triggers OnDestroy again, the second call then finds the flag already false and does nothing.

With that flag in place, Activate on an already enhanced buff first reverses the old enhancement and then applies a fresh one. I prefer this over simply skipping Enhance on reactivation. The target is looked up again on every Activate, and Replicate may have copied new values into the buff between the two activations. Reversing and reapplying means UnEnhance always undoes what the most recent Enhance did. Reactivation also restarts remainingDuration from duration, so reapplying a buff refreshes it.

Next is the missing off switch. A public Deactivate sets isActive to false, which stops Update from ticking, and reverses the enhancement if one is applied. The component stays in place, so a later Activate turns it back on. Calling Deactivate twice is harmless because the flag guards the reversal. isActive is a public field and callers may already set it directly. That behaviour stays as it is: setting it only pauses ticking and countdown and does not touch the enhancement. Deactivate is the call that also reverses the effect.

Expiry needs a matching change. At the moment, when remainingDuration drops to zero or below, Update calls Destroy(this) and then still calls Tick on the same frame, because destruction is deferred to the end of the frame. UnEnhance only runs later, in OnDestroy. Under the new lines, expiry calls Deactivate, which reverses the enhancement at once, then Destroy(this), and then returns before Tick. A Tick running after UnEnhance would act on a buff whose effect is already gone, so skipping it is the consistent choice. Callers will notice this: on the expiry frame they no longer get one last Tick, and UnEnhance happens during Update instead of at end of frame. The old comment about Tick still running must go. OnDestroy then sees the flag already cleared and does not reverse the effect a second time.

Duration handling stays the same. The check is still duration > -1, so only durations of -1 or less are endless, and a duration of 0 or -0.5 still expires on the first Update. Now, though, that expiry reverses the effect immediately. For an endless buff, Activate sets remainingDuration to the negative duration, which is never read. Deactivate or destruction is the only way such a buff ends, and both reverse its effect exactly once.

OnDestroy becomes conditional. It reverses the enhancement only while the flag is set, and it clears isActive. The case the old comment singles out, the GameObject being removed early while the buff runs, still reverses the effect, because the flag is true at that point. The never-activated case now does nothing. The class summary promised that UnEnhance reverses all enhancements, and it now also states that the base class calls it once per Enhance. The comment on OnDestroy is rewritten to match.

The subclasses need no changes. Their Replicate methods still copy duration, and their Enhance, UnEnhance and Tick overrides keep the same signatures. Only the number and timing of calls into them changes, and only in cases that were unbalanced before. Under the new lines, the double-activation example goes +5, then -5, then +5, then -5 at expiry, ending at zero. The never-activated example leaves the value untouched.

Tests should cover the following. Activating twice and then destroying leaves the target unchanged. Destroying a buff that was never activated calls UnEnhance zero times. Deactivate followed by a second Deactivate calls UnEnhance once. Deactivate followed by Activate re-enhances and restarts the duration. On the frame a timed buff expires, UnEnhance has run and Tick has not. An endless buff with duration -1 never expires on its own but is reversed once when its GameObject is destroyed.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Defines a buff template, Replicate() should copy the variables of one buff to its own.
 /// Enhance() should use the variables to apply its effects to its target.
-/// UnEnhance() should reverse all Enhancements.
+/// UnEnhance() should reverse all Enhancements; the base class calls it exactly once for every
+/// Enhance(), never without a preceding Enhance().
 /// Tick is called each frame with the passed time delta.
 /// </summary>
 public abstract class Buff<T> : MonoBehaviour
@@ -26,6 +27,11 @@
     private float remainingDuration;
 
     /// <summary>
+    /// True while Enhance has been applied and not yet reversed by UnEnhance.
+    /// </summary>
+    private bool isEnhanced;
+
+    /// <summary>
     /// Replicates this buff from another buffs variables
     /// </summary>
     public abstract void Replicate(Buff<T> buff);
@@ -46,10 +52,16 @@
     public abstract void Tick(float time);
 
     /// <summary>
-    /// Enables the buff
+    /// Enables the buff. Activating a buff that is already enhanced reverses the previous
+    /// enhancement first, so Enhance is never stacked on itself, and restarts the duration.
     /// </summary>
     public void Activate()
     {
+        if (isEnhanced)
+        {
+            RemoveEnhancement();
+        }
+
         // The target is looked up on this same GameObject before Enhance runs, so Enhance always
         // sees the current component.
         buffTarget = GetComponent<T>();
@@ -57,6 +69,29 @@
         remainingDuration = duration;
         isActive = true;
         Enhance();
+        isEnhanced = true;
+    }
+
+    /// <summary>
+    /// Disables the buff without destroying it. The enhancement is reversed once and Tick stops
+    /// being called until Activate is called again.
+    /// </summary>
+    public void Deactivate()
+    {
+        isActive = false;
+        if (isEnhanced)
+        {
+            RemoveEnhancement();
+        }
+    }
+
+    /// <summary>
+    /// Clears the enhanced state before reversing, so a re-entrant call cannot reverse twice.
+    /// </summary>
+    private void RemoveEnhancement()
+    {
+        isEnhanced = false;
+        UnEnhance();
     }
 
     private void Update()
@@ -70,9 +105,11 @@
                 remainingDuration -= Time.deltaTime;
                 if(remainingDuration <= 0)
                 {
-                    // This removes only this component. Tick still runs this frame because
-                    // destruction happens at end of frame.
+                    // Expiry reverses the enhancement now and removes only this component.
+                    // Tick is skipped on this frame since the buff no longer applies.
+                    Deactivate();
                     Destroy(this);
+                    return;
                 }
             }
             Tick(Time.deltaTime);
@@ -80,11 +117,16 @@
     }
 
     /// <summary>
-    /// UnEnhance runs on every destruction, including when the GameObject is removed early or
-    /// Activate was never called.
+    /// UnEnhance runs on destruction only while the enhancement is still applied, including when
+    /// the GameObject is removed early. A buff that was never activated, already expired or was
+    /// deactivated is not reversed again.
     /// </summary>
     private void OnDestroy()
     {
-        UnEnhance();
+        if (isEnhanced)
+        {
+            RemoveEnhancement();
+        }
+        isActive = false;
     }
 }
